Saving changes to a point of sale that no longer exists appears to succeed. When update is given an id that matches no point, no point is changed, but column settings are still stored under that id, where they belong to nothing. A freshly added point runs into this easily, because its id property does not pick up the generated id, so updating it by that property targets the wrong row. Updating a missing point should fail with a clear error and store nothing, and after a successful add the object should know its own id.

The weak spot is in update. It runs the update statement for the point row with a plain ExecuteNonQuery and ignores the result. Then it deletes the rows in tbl_col_point_tools for the same id, inserts one row per Col_detail entry and commits. Nothing between the first statement and the commit asks whether a point row was actually found, and an update whose where clause matches nothing is not an error for SQL Server.

Take an object whose Col_detail holds two entries, "price" and "qty", and call update(7) when point 7 has already been deleted, say from another workstation. Under the present lines the update matches 0 rows, the delete finds nothing to remove, two inserts store "price" and "qty" with f_point_id 7, and the transaction commits. The caller gets a normal return. The user believes the point is saved, while the table now holds two settings rows that belong to no point.

Those rows probably stay for good. The id is generated by the database, so a later point is not normally given 7 again, and nothing would naturally load or clean up settings under it. That is exactly the state the class comment says cannot arise, since it promises that a point and its column rows are saved or removed together. The transaction alone cannot keep that promise, because every statement in it succeeds.

The second half of the problem sits in add. It declares a local variable called id, which shadows the property of the same name, puts the generated key into the local and returns it. The constructor comment even says that the property does not receive it. So if add returns 41 on a new object, the object's own id is still 0. Code that keeps the object and later calls update with its id property asks for point 0, which matches nothing, and the settings land under f_point_id 0.

I treat these as one fault, because they end in the same place: column rows written under an id that is not a point. Checking only in update would turn the add case into an error where the caller did nothing unreasonable. Setting the property only in add would leave the deleted-point case silent. Both are needed for the class to keep its own rule.

For detection I let the update batch end with a select of @@ROWCOUNT and read it through ExecuteScalar, which is how add already reads SCOPE_IDENTITY. The return value of ExecuteNonQuery would nearly do, but it becomes -1 when NOCOUNT is on and it can include rows touched by triggers. I do not know whether either applies to this database, and asking for the count in the batch avoids depending on it.

A separate select for existence before the update would be weaker. Under the default isolation level another connection could delete the point between the two statements, and the orphans would be back. With the count taken from the update itself, a matched row stays locked until the transaction ends, so a concurrent delete has to wait. If the delete gets there first, the update waits, then matches 0 rows and stops.

The count needs to be read correctly in one respect. SQL Server counts rows that match the where clause, not rows whose values differ, so saving a point again without changing anything still gives 1. Zero therefore means only that the id has no point. I put that in a comment, because someone used to another database might assume that an unchanged save looks like a missing one.

When the count is 0 I throw an InvalidOperationException that names the id. Returning a bool would let every existing call go on ignoring the answer, which is the behaviour that causes the trouble. A failing statement in this method already reaches the caller as an exception, so forms that handle save errors probably cope; whether each of them shows the message sensibly still has to be checked. The throw comes before the delete, and leaving the using block disposes the uncommitted transaction, so nothing is stored.

Inserting the point when it is missing would be the other obvious reaction, and I reject it. The database generates the key, so the point would come back under a different id, and it would also undo a deletion that somebody made on purpose. The caller is better placed to decide whether to add it again.

In add I rename the local to new_id and assign the property only at the end, after the connection block has finished. Assigning it straight after the scalar is read would leave the object with an id for a row that has been rolled back if one of the column inserts fails. With the assignment last, a failed add leaves the property as it was, and a successful one both stores and returns 41, so callers that use only the return value get what they get today. Updating by the property then matches one row and replaces the settings of the right point.

Both methods contain the same loop over Col_detail, and the rule I am enforcing is a precondition of that loop: the point row must have been created or matched earlier in the same transaction. I move it into one private method, insert_col_detail, which takes the caller's command and the point id, so the rule is written down once. The SQL text, the numbered parameter names and the order of the inserts stay as they are. Its parameter is called point_id so that it cannot be confused with the property again.

Objects built with the id-taking constructor, as frm_start_round.cs does for its list, already carry their id and are not affected by the change in add. The public signatures stay the same. An object added twice still creates two points, and its property then holds the later id. An empty Col_detail still clears the settings of an existing point, but for a missing one it now raises the error too, since the check does not look at the list.

Tests need a real database, because the behaviour lives in the SQL. I would pin down that update on a deleted id throws and leaves no tbl_col_point_tools row for it, that update with unchanged values succeeds, and that after add the property equals the returned id and can be used for an update that replaces the settings. One more should make a column insert fail during add and confirm that the property keeps its earlier value and no point row remains.

@@ -2,7 +2,9 @@
  * Keeps one tbl_point_sell row together with its column settings in tbl_col_point_tools, and
  * writes them through add, update and del. Each of these methods opens its own connection from
  * db.builder and runs all of its statements in one transaction, so a point and its column rows are
- * saved or removed together. add and update loop over Col_detail, which is set only by the
+ * saved or removed together. Column rows are written only for a point row that exists in the same
+ * transaction: add creates it first, and update stops with an exception when its id matches no
+ * point. Both write Col_detail through insert_col_detail. Col_detail is set only by the
  * six-argument constructor; after the id-taking constructor it is null until assigned.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             db = new database();
         }
         /// <summary>
-        /// For a new point. add returns the generated id but does not store it in the id property.
+        /// For a new point. The id property stays 0 until add has succeeded; from then on it holds
+        /// the generated id, so it can be used to update the same point later.
         /// </summary>
         public PointSell_class(string point_name, int f_curr_id,
             string price_type_name, int f_store_id, bool is_price_change , List<Col_tools_class> Col_detail)
@@ -59,11 +62,13 @@
         }
         /// <summary>
         /// Inserts the point and reads its new identity with SCOPE_IDENTITY in the same batch, then
-        /// inserts one column row per Col_detail entry under that id, and returns the id.
+        /// inserts one column row per Col_detail entry under that id. Once everything is committed
+        /// the id is stored in the id property and returned; if anything fails, the property keeps
+        /// the value it had.
         /// </summary>
         public int add()
         {
-            int id = 0;
+            int new_id = 0;
             string sql = "insert into tbl_point_sell( point_name,f_curr_id,price_type_name,f_store_id,is_price_change)" +
                             "values(@point_name" + "," + f_curr_id + ",@price_type_name" + "," + f_store_id + ",'" + is_price_change + "');" +
                             "SELECT SCOPE_IDENTITY() AS [id];";
@@ -78,19 +83,8 @@
                         cmd.Parameters.AddWithValue("@price_type_name", price_type_name);
                         // ExecuteScalar yields the SCOPE_IDENTITY value; it is turned into text
                         // and then parsed to an int.
-                        id =Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                        for (int i = 0; i < Col_detail.Count; i++)
-                        {
-                            string sql_detail = "insert into tbl_col_point_tools(col_name, is_visible, f_point_id)" +
-                                "values(@col_name" + (i + 1) + ",'" + Col_detail[i].is_visible + "'," + id + ")";
-                            // The same command is reused, so its parameter list keeps growing.
-                            // Giving each name its own suffix (@col_name1, @col_name2, …) prevents
-                            // clashes, and parameters from earlier rows are sent again but not
-                            // used.
-                            cmd.Parameters.AddWithValue("@col_name" + (i + 1), Col_detail[i].col_name);
-                            cmd.CommandText = sql_detail;
-                            cmd.ExecuteNonQuery();
-                        }
+                        new_id = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                        insert_col_detail(cmd, new_id);
                         // This is reached only after every insert has succeeded. If anything
                         // throws before it, the transaction is disposed uncommitted and rolls
                         // back, so no point is left without its columns.
@@ -100,7 +94,9 @@
                 }
                 
             }
-            return id;
+            // Set only now, so a rolled back insert never leaves its id in the object.
+            this.id = new_id;
+            return new_id;
         }
         /// <summary>
         /// Deletes the point first and then its column rows, in one transaction; f_point_id goes
@@ -128,14 +124,37 @@
     }
 
         /// <summary>
+        /// Inserts one tbl_col_point_tools row per Col_detail entry under point_id, on the caller's
+        /// command and so in the caller's transaction. The caller must already have created or
+        /// matched the point row in that transaction; nothing here checks that point_id exists.
+        /// </summary>
+        private void insert_col_detail(SqlCommand cmd, int point_id)
+        {
+            for (int i = 0; i < Col_detail.Count; i++)
+            {
+                string sql_detail = "insert into tbl_col_point_tools(col_name, is_visible, f_point_id)" +
+                    "values(@col_name" + (i + 1) + ",'" + Col_detail[i].is_visible + "'," + point_id + ")";
+                // The same command is reused, so its parameter list keeps growing. Giving each
+                // name its own suffix (@col_name1, @col_name2, …) prevents clashes, and
+                // parameters from earlier rows are sent again but not used.
+                cmd.Parameters.AddWithValue("@col_name" + (i + 1), Col_detail[i].col_name);
+                cmd.CommandText = sql_detail;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the point row for id, then replaces its column rows completely: it deletes
         /// them all and inserts Col_detail again, so any column missing from the list is dropped.
+        /// Throws InvalidOperationException, and stores nothing, when there is no point with that
+        /// id, for example because it has been deleted in the meantime.
         /// </summary>
         public void update(int id)
         {
             string sql = "update tbl_point_sell set point_name=@point_name"+
                         ",f_curr_id="+f_curr_id+",price_type_name=@price_type_name,f_store_id="+f_store_id+ ",is_price_change='" + is_price_change +
-                        "' where id="+id;
+                        "' where id="+id+";" +
+                        "SELECT @@ROWCOUNT AS [point_count];";
             using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
             {
                 cn.Open();
@@ -145,20 +164,23 @@
                     {
                         cmd.Parameters.AddWithValue("@point_name", point_name);
                         cmd.Parameters.AddWithValue("@price_type_name", price_type_name);
-                        cmd.ExecuteNonQuery();
+                        // ExecuteScalar yields the number of point rows that matched id. A row
+                        // saved again with the same values still counts, so 0 means only that
+                        // the point does not exist.
+                        int point_count = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                        if (point_count == 0)
+                        {
+                            // Leaving here disposes the transaction uncommitted, before any
+                            // column row has been touched. Going on would store column rows
+                            // that belong to no point.
+                            throw new InvalidOperationException("Point " + id + " was not saved because it does not exist.");
+                        }
                         // id is the method argument, not the property, so the column rows follow
                         // the same row that was just updated.
                         string sql_del_detail = "delete from tbl_col_point_tools where f_point_id=" + id;
                         cmd.CommandText = sql_del_detail;
                         cmd.ExecuteNonQuery();
-                        for (int i = 0; i < Col_detail.Count; i++)
-                        {
-                            string sql_detail = "insert into tbl_col_point_tools(col_name, is_visible, f_point_id)" +
-                                "values(@col_name" + (i + 1) + ",'" + Col_detail[i].is_visible + "'," + id + ")";
-                            cmd.Parameters.AddWithValue("@col_name" + (i + 1), Col_detail[i].col_name);
-                            cmd.CommandText = sql_detail;
-                            cmd.ExecuteNonQuery();
-                        }
+                        insert_col_detail(cmd, id);
                         // Commits the header change, the delete and the inserts together; a
                         // failing insert rolls all of them back.
                         st.Commit();
